The naive Bayes classifier gives no insight into what it learns or why it picks a class. When a letter is misclassified, nobody can tell the per-class priors, how many tokens each class was fitted on, or how close the competing scores were. Mismatched inputs pass silently: a document shorter than the vocabulary is scored on a prefix, and label and document counts can disagree. Add opt-in diagnostics that users enable through a public `TraceLog` source on the class. Predictions, results and exceptions must stay exactly as they are today.

The class does two things. Fit derives the class list from the labels in order of first appearance, computes a prior per class as its share of the labels, and builds one smoothed probability row per class from summed feature counts. Predict scores every document per class as the log prior plus count-weighted log probabilities and returns the argmax, with ties going to the earliest class. None of this leaves a trace. The only outputs are the fitted collections and the predicted labels, so a surprising prediction gives nothing to go on.

Several conditions in these lines pass silently today. In Fit, the priors divide by y.Count while the conditional counts come from X filtered by y[idx]. If y is longer than X, the extra labels shift the priors with no document behind them, and nothing says so. A document shorter than NumFeatures throws from doc[j] with a bare index error. A class whose documents are all zero vectors gets a totalCount of 0, so smoothing alone decides its row. In Predict, a document longer than NumFeatures only fails once a count past the row is positive. A shorter one is scored on a prefix with no complaint. Scores that tie are resolved by order without any hint that a tie happened.

The class has no logger and no logging library in its reach, and the model is built both by the weights script and at runtime by the detector. So I want something from the standard library that costs nothing when unused. System.Diagnostics.TraceSource fits. I create it with SourceLevels.Off and name it after the class through nameof. It is exposed as a public static TraceLog property, because on modern .NET there is no configuration file to switch a source on by name. Callers have to reach the instance to set Switch.Level and add listeners. That name is the one thing users must know. This also needs a using System.Diagnostics at the top of the file, since the file otherwise relies only on the implicit usings.

I considered throwing clearer exceptions for the mismatches instead. That would change what Fit and Predict do for inputs that partly work today, such as a short document in Predict, or X shorter than y. The task says results and exceptions stay as they are, so every check only reports. Where a failure already follows, the warning goes out first and the same exception still comes from the same place.

In Fit I report the document, label, feature and class counts once. I add a warning when X.Count differs from y.Count, and one per document whose length differs from NumFeatures. For each class I report its label count and prior at Verbose. I keep the prior computation arithmetically identical: classCount / (double)y.Count is the same int-over-double division as before. For each class I also report its document count and total feature occurrences. When that total is zero I warn that the row is uniform when Alpha is positive, because the expression then reduces to Alpha over Alpha times NumFeatures.

In Predict I check once per call that the number of probability rows matches the number of classes. The class summary says Predict relies on that pairing, and a model loaded from stored weights can break it. Per document I warn when doc.Count differs from NumFeatures. The document index is preds.Count, which at that point equals the number of documents already handled.

After the argmax I cache the maximum in a local and use it for IndexOf, which picks the same index as before. NaN compares equal to itself in List.IndexOf, so even that case is unchanged. The per-class score line is built with string.Join only when the switch allows Verbose, so normal runs pay no string cost. A separate Information event reports ties, counting scores equal to the maximum. Negative infinity equals itself, so two classes with zero priors count as a tie. NaN does not equal itself, so it is never reported as one, and that is acceptable.

Take the existing case that fits [[3,1],[3,1],[1,3]] with labels "1","1","0" and predicts [1,5]. Class "1" has counts 6 and 2 over a total of 8, giving rows 0.7 and 0.3 and a prior of 2/3. Class "0" has counts 1 and 3 over 4, giving about 0.333 and 0.667 and a prior of 1/3. The scores are roughly −6.78 for "1" and −4.23 for "0". Today the only result is "0". With the source off, the result is the same and nothing is emitted. At Verbose, the same "0" comes back together with two Fit lines per class and a Predict line showing both scores and the chosen label. Second example: against that model, the document [1] is scored today on its first feature alone with no sign of it. Now it still yields a label, but a warning first reports 1 feature where 2 are expected. The document [0,0,4] still throws an index error, after the warning.

A test should pin down that predictions are unchanged with the source off and at Verbose, using the existing cases. It should also attach a listener that collects messages and check three things: a warning for a length mismatch, a tie line when two classes score equally (for example, two classes with mirror-image counts and equal priors), and the warning for a class with zero feature occurrences.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Cyriren.AI.OCR.Correspondence.Detector {
     /// <summary>
     /// Row i of ConditionalProbabilities belongs to UniqueClasses[i], and Predict relies on that
@@ -5,6 +7,12 @@
     /// </summary>
     class MultinomialNaiveBayes
     {
+        /// <summary>
+        /// Diagnostics for Fit and Predict. Off by default; raise Switch.Level and add listeners
+        /// to see counts, priors, per-document scores, ties and input mismatches.
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new(nameof(MultinomialNaiveBayes), SourceLevels.Off);
+
         /// <summary>
         /// Alpha only affects Fit; Predict uses the stored probabilities as given.
         /// </summary>
@@ -20,11 +28,32 @@
             this.UniqueClasses = y.Distinct().ToList();
             this.NumFeatures = X[0].Count;
 
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Fit: {0} documents, {1} labels, {2} features, {3} classes",
+                X.Count, y.Count, this.NumFeatures, this.UniqueClasses.Count);
+            if (X.Count != y.Count)
+            {
+                // Priors are computed over all of y, conditional counts only over X.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Fit: document count {0} differs from label count {1}", X.Count, y.Count);
+            }
+            for (var d = 0; d < X.Count; d++)
+            {
+                if (X[d].Count != this.NumFeatures)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Fit: document {0} has {1} features, expected {2}", d, X[d].Count, this.NumFeatures);
+                }
+            }
+
             // Априорные вероятности классов
             foreach (var cls in this.UniqueClasses)
             {
                 // Example: 30 of 100 labels gives a prior of 0.3.
-                this.PriorProbabilities[cls] = y.Count(cl => cl == cls) / (double)y.Count;
+                var classCount = y.Count(cl => cl == cls);
+                this.PriorProbabilities[cls] = classCount / (double)y.Count;
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fit: class '{0}' has {1} labels, prior {2}", cls, classCount, this.PriorProbabilities[cls]);
             }
 
             // Условные вероятности P(word | class)
@@ -44,6 +73,14 @@
                 }
 
                 var totalCount = featureCounts.Sum();
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fit: class '{0}' has {1} documents with {2} feature occurrences", cls, docsOfClass.Count, totalCount);
+                if (totalCount == 0)
+                {
+                    // Only smoothing remains, so with a positive Alpha every feature gets 1 / NumFeatures.
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Fit: class '{0}' has no feature occurrences; its conditional probabilities are uniform", cls);
+                }
                 var probs = new List<double>();
                 for (var j = 0; j < this.NumFeatures; j++)
                 {
@@ -61,9 +98,21 @@
         {
             var preds = new List<string>();
 
+            if (this.ConditionalProbabilities.Count != this.UniqueClasses.Count)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Predict: {0} probability rows for {1} classes", this.ConditionalProbabilities.Count, this.UniqueClasses.Count);
+            }
+
             foreach (var doc in X)
             {
                 var classProbs = new List<double>();
+                if (doc.Count != this.NumFeatures)
+                {
+                    // Longer documents fail once a count past the row is positive; shorter ones score a prefix.
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Predict: document {0} has {1} features, expected {2}", preds.Count, doc.Count, this.NumFeatures);
+                }
 
                 foreach (var cls in this.UniqueClasses)
                 {
@@ -88,8 +137,21 @@
                 }
 
                 // Ties go to the earliest class in UniqueClasses.
-                var argmax = classProbs.IndexOf(classProbs.Max());
+                var best = classProbs.Max();
+                var argmax = classProbs.IndexOf(best);
                 preds.Add(this.UniqueClasses[argmax]);
+
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    var scores = string.Join(", ", this.UniqueClasses.Select((c, k) => $"'{c}'={classProbs[k]}"));
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "Predict: document {0} scores {1} -> '{2}'", preds.Count - 1, scores, this.UniqueClasses[argmax]);
+                }
+                if (classProbs.Count(p => p == best) > 1)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "Predict: document {0} ties at {1}; picked '{2}'", preds.Count - 1, best, this.UniqueClasses[argmax]);
+                }
             }
 
             return preds;
